When an address goes over five password-recovery calls in a minute, the answer is a bare 429 with no body and no hint of how long to wait. The recovery page can only show a generic failure, and people keep pressing the button. A refused call should say in how many seconds it is worth trying again, both as a standard response header and as a readable message in the usual JSON response. Every counted answer should also state the limit, the calls left and the seconds until the allowance renews. The limit and the counting stay as they are.

The rate check today ends in one of two ways: it lets the call go on, or it returns Results.StatusCode with 429. That second result is a status and nothing else. The stored entry has a Count and a WindowStart, which is enough to work out exactly when the address is welcome again, but that knowledge is dropped at the moment of refusal.

This matters because of who is on the other side. Someone recovering a password mistypes a code, asks for another, tries again, and reaches the sixth call quite easily, since the allowance is shared by all three routes. The page then has an empty response to interpret. It is probably written to read Success and Message for the other failures, so an empty body is the one case it has to treat specially, and it still has nothing useful to display.

So I want two things. A refusal should carry the wait, in Retry-After for clients that understand it and in a RecuperarClaveResponseDTO for the page. And every counted answer should announce the allowance before it runs out, through X-RateLimit-Limit, X-RateLimit-Remaining and X-RateLimit-Reset, so a page can warn on the last call instead of only reacting after it.

I put the seconds in the message as well as in the header on purpose. If the page is served from another origin, a browser script can only read Retry-After when the CORS setup exposes it, and whether it does still has to be checked. The body has no such condition. The headers alone would be the smaller change, but they might never reach the person who is waiting.

The arithmetic needs care, because the window restarts only when strictly more than 60 seconds have passed. Rounding the remaining time up looks natural, but at exactly 12 seconds into the window it gives 48, and a call 48 seconds later lands on 60 exactly, which does not restart anything. Rounding down and adding one gives 49, which lands on 61 and works. For any fractional time the two methods agree, so the only difference is on whole seconds, where the simple version would send someone back too early.

That link between the restart rule and the announced wait is the reason I move the comparison into the entry itself, as HasExpired, next to the calculation of the wait. If somebody later turns the strict comparison into an inclusive one, the line that depends on it is right below. The comparison itself is the same, so the restart happens at the same instant as now.

Take an address whose window began at 0 seconds and whose sixth call arrives at 12.4 seconds. Under the present lines Count is 6, which is above 5, and the caller gets 429 and an empty body. Under the new lines it still gets 429, now with X-RateLimit-Remaining at 0, X-RateLimit-Reset and Retry-After both at 48, and a body with Success false and the message "Demasiados intentos seguidos. Espere 48 segundos y vuelva a intentar." Coming back after 48 seconds means 60.4 seconds into the window, so the count restarts.

Now take the third call from an address, exactly 20 seconds into its window. Today it passes the check and the response says nothing about the allowance. With the change it passes in the same way, and the answer carries a limit of 5, a remaining count of 2 and a reset of 41. The status and body come from whatever follows the check, because I only set headers on the response and still fall through. This also covers the showcase alias, which is rejected after the counter has run: its 400 shows the reduced allowance.

Concurrency deserves a thought. The entry is a mutable object shared by all calls from one address, so reading Count for the decision and reading it again for the header could give two different stories. I therefore read the entry once into a small immutable RateLimitStatus and let the decision, the headers and the message all come from it. A parallel call may also have set WindowStart slightly later than this call's own notion of now, which makes the elapsed time negative. I clamp the wait between 1 and 61 seconds so the answer stays sensible. The upper bound is 61 rather than 60 because a call at the very start of a window really does need to wait past 60.

I considered replacing the fixed window with a sliding one, or handing the whole thing to the framework's rate limiter. Either would change when people are refused, and that is a different decision from telling them how long the refusal lasts. Keeping the dictionary and the counting also means a refused call still raises Count without moving WindowStart, so insisting during the wait never makes the wait longer. The number announced on the first refusal remains honest on the tenth.

Some smaller cases remain. When the wait is exactly one second, the message has to say "1 segundo", so the plural is chosen explicitly. X-RateLimit-Remaining stops at 0 and does not go negative when refused calls push Count well beyond the limit. A request whose JSON cannot be bound never gets as far as the check, so it is not counted and carries none of these headers, which is why I speak of counted answers and not of all answers.

For callers the change is additive. Program.cs only calls Map with the application, and that signature does not move. The status code for a refused call is still 429, so a client that branches on it keeps working. A client that assumes the 429 body is empty would notice the JSON, and that is exactly the intended difference. The summary at the top of the class describes how the guards behave, so it has to mention the headers and the body too.

A test should pin five accepted calls with the remaining count going from 4 down to 0, then a sixth with 429, a Retry-After equal to X-RateLimit-Reset, and a body whose message contains the same number. The wait calculation deserves its own cases at 0, 12, 12.4 and 60 seconds elapsed, expecting 61, 49, 48 and 1. Those values catch both the whole-second trap and the lower bound. Because the counter is static and keyed by address, each test needs its own remote address, or one test's calls will eat into another's allowance.

@@ -2,7 +2,9 @@
  * Handles the three password-recovery steps (sending a code, validating it and changing the
  * password) as POST endpoints that run the same two guards before calling the reset service. First
  * comes a per-IP counter kept in one static dictionary shared by all three routes, so up to five
- * calls in total per minute are allowed from one address. Then the alias is rejected with 400 if
+ * calls in total per minute are allowed from one address. Every counted answer states the
+ * remaining allowance in its headers, and a refused call gets 429 with the seconds to wait both in
+ * Retry-After and in the JSON message. Then the alias is rejected with 400 if
  * it is the showcase base, before any user lookup. The service result maps to 200 or 400 from its
  * Success flag.
  */
@@ -21,6 +23,12 @@
     /// </summary>
     private const int MAX_REQUESTS_PER_MINUTE = 5;
     private const int RATE_LIMIT_WINDOW_SECONDS = 60;
+
+    // Cabeceras con las que cada respuesta contada informa el cupo de la IP.
+    private const string HEADER_LIMIT = "X-RateLimit-Limit";
+    private const string HEADER_REMAINING = "X-RateLimit-Remaining";
+    private const string HEADER_RESET = "X-RateLimit-Reset";
+    private const string HEADER_RETRY_AFTER = "Retry-After";
 
     public static void Map(WebApplication app)
     {
@@ -80,6 +88,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Informa el cupo de la IP en cabeceras; va en toda respuesta contada, incluidas las 429.
+    /// </summary>
+    private static void WriteRateLimitHeaders(HttpResponse response, RateLimitStatus status)
+    {
+        response.Headers[HEADER_LIMIT] = MAX_REQUESTS_PER_MINUTE.ToString();
+        response.Headers[HEADER_REMAINING] = status.Remaining.ToString();
+        response.Headers[HEADER_RESET] = status.SecondsUntilReset.ToString();
+    }
+
+    /// <summary>
+    /// Responde 429 con un mensaje legible y la espera en segundos.
+    /// </summary>
+    private static IResult TooManyRequests(HttpResponse response, RateLimitStatus status)
+    {
+        response.Headers[HEADER_RETRY_AFTER] = status.SecondsUntilReset.ToString();
+
+        var espera = status.SecondsUntilReset == 1 ? "1 segundo" : $"{status.SecondsUntilReset} segundos";
+        return Results.Json(new RecuperarClaveResponseDTO
+        {
+            Success = false,
+            Message = $"Demasiados intentos seguidos. Espere {espera} y vuelva a intentar."
+        }, statusCode: StatusCodes.Status429TooManyRequests);
+    }
+
     private static IResult? CheckRateLimit(HttpContext context)
     {
         // All callers with no remote address share the single "unknown" bucket.
@@ -93,7 +126,7 @@
                 // The window is fixed, not sliding. For example, a first call at 0 s and four more
                 // by 50 s bring Count to 5, and a call at 61 s resets Count to 1 instead of
                 // dropping only the older calls.
-                if ((now - existing.WindowStart).TotalSeconds > RATE_LIMIT_WINDOW_SECONDS)
+                if (existing.HasExpired(now))
                 {
                     existing.Count = 1;
                     existing.WindowStart = now;
@@ -105,11 +138,17 @@
                 return existing;
             });
 
-        // Refused calls still raise Count but leave WindowStart unchanged, so the address is
-        // allowed again once 60 seconds have passed since the window began.
-        if (_rateLimitCache.TryGetValue(ip, out var entry) && entry.Count > MAX_REQUESTS_PER_MINUTE)
+        // Refused calls still raise Count but leave WindowStart unchanged, so insisting during the
+        // wait does not make the announced wait any longer.
+        if (_rateLimitCache.TryGetValue(ip, out var entry))
         {
-            return Results.StatusCode(StatusCodes.Status429TooManyRequests);
+            // One snapshot feeds the headers, the decision and the message, so they agree even if
+            // another call from the same address changes the entry meanwhile.
+            var status = entry.Snapshot(now);
+            WriteRateLimitHeaders(context.Response, status);
+
+            if (status.Refused)
+                return TooManyRequests(context.Response, status);
         }
 
         // Limpiar entradas viejas ocasionalmente
@@ -128,9 +167,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Foto inmutable del cupo de una IP en el momento de una llamada.
+    /// </summary>
+    private readonly record struct RateLimitStatus(int Count, int SecondsUntilReset)
+    {
+        public int Remaining => Math.Max(0, MAX_REQUESTS_PER_MINUTE - Count);
+        public bool Refused => Count > MAX_REQUESTS_PER_MINUTE;
+    }
+
     private class RateLimitEntry
     {
         public int Count { get; set; }
         public DateTime WindowStart { get; set; }
+
+        public bool HasExpired(DateTime now) =>
+            (now - WindowStart).TotalSeconds > RATE_LIMIT_WINDOW_SECONDS;
+
+        public RateLimitStatus Snapshot(DateTime now)
+        {
+            // HasExpired is strict, so a wait that ends exactly on the window's edge is too short.
+            // Rounding down and adding one gives the first whole second that is past it.
+            var elapsed = (now - WindowStart).TotalSeconds;
+            var seconds = (int)Math.Floor(RATE_LIMIT_WINDOW_SECONDS - elapsed) + 1;
+
+            // A parallel call may have set WindowStart a little after this call's now.
+            return new RateLimitStatus(Count, Math.Clamp(seconds, 1, RATE_LIMIT_WINDOW_SECONDS + 1));
+        }
     }
 }
